The detail page of the open item report is always drawn in Tahoma 8.25 point, and a reader has no means of making it bigger. Since this report offers no ASCII output, the screen is an important way to read it, and small print on a dense page is tiring. Let the user enlarge the detail text in a few steps and go back down to today's size, from small buttons at the foot of the detail page and with Ctrl+Plus and Ctrl+Minus. The report should open as it does now, and existing shortcuts must keep priority.

The detail page holds one control, VNLAccountOpenItemReportDetailFrame1, docked to fill DetailTabSheet. Its font is set once in InitializeComponent: Tahoma, 8.25 point, regular. The form offers no control on that page and no key that alters it, so the size chosen at design time is the only size a reader ever gets.

That matters more for this report than it first appears. The constructor states that the report doesn't support ascii format and hides AsciiAction, so at least one way of taking the data elsewhere is closed. The screen carries more of the load, and a fixed small font is a real limitation there.

The simplest remedy would be to raise the 8.25 in the designer code. I reject that because it changes the page for everybody, including people who like the density, and it only swaps one fixed size for another. A choice made by the reader, starting from today's size, leaves the opening state alone and helps those who need it.

I change the font on the detail frame and not on the whole form. Font is an ambient property in Windows Forms, so child controls without a font of their own follow the frame. Doing it on the form would reach the list page as well, and would not reach the frame at all, because the frame has an explicit font that overrides whatever its parents say.

There are five sizes: the opening one and four larger ones, 1.5 points apart. From 8.25 that gives 9.75, 11.25, 12.75 and 14.25. I do not go below the opening size, since it is already small. With so few steps a separate reset command is not worth its space; pressing the smaller button at most four times returns to normal.

An example shows the difference. Today a reader who presses Ctrl+Plus three times on the detail page gets nothing from this form, and the frame stays at 8.25. With the new code the index goes from 0 to 3 and the frame ends at 12.75. Two more presses take it to index 4, 14.25 point, and then ask for index 5, which equals the length of the font array, so SetDetailTextSize returns without touching anything. Ctrl+Minus at index 0 asks for -1 and is refused in the same way.

The buttons go in a ToolStrip docked to the bottom of DetailTabSheet. Docking order matters here: the filling frame has to be added first and the strip second, so that the strip claims its edge before the frame takes the rest. The designer height of 585 therefore divides into 560 for the frame and 25 for the strip. Losing that narrow band is the one visible cost for somebody who never uses the feature. The strip sits beside the frame and not inside it, so its own text does not grow with the report.

Each button should show when it has nothing left to do. The smaller button starts disabled in the designer code, because the page opens at index 0, and SetDetailTextSize sets both buttons after each change. At index 4 the larger one goes grey. Since the keys and the buttons both pass through that method, they cannot disagree.

For the keys I override ProcessCmdKey, because a plain KeyDown handler on the form would depend on key preview and on what the focused child does with the key. The base implementation is called first, and if it handles the combination I return at once. That way any shortcut that already works there still wins. Plus needs three forms: the numeric pad key, the main key, and the main key with Shift, since on many keyboards a plus sign requires Shift. Minus needs only the pad key and the main key.

The keys should act only when the detail page is showing, otherwise a press on the list page would silently change something the user cannot see. I test the frame's Visible property, which is false when a parent is hidden. This relies on the page control hiding its inactive page, which it probably does, and it is worth confirming by hand.

Font lifetime needs some care. Disposing the previous font at each change is risky, since a child may have cached a reference to it. I keep one font per size, created on first use and reused afterwards, so a form holds at most four extra fonts however often the reader switches. They are released in Dispose after base.Dispose(true), when the frame should no longer need them. Index 0 is the font the frame was given in InitializeComponent; I only borrow it, so the disposal loop starts at 1. Entries are cleared as they are disposed, which makes a second Dispose harmless.

The font at index 0 is read in the constructor, past the design-time returns. The larger fonts copy its family, style and character set, so if somebody later picks another typeface in the designer, the steps follow it without a second place to maintain. The main form creates this report through its parameterless constructor, and that signature stays as it is. The chosen size lives in the form instance, so each newly opened report starts at the normal size again; remembering it between sessions would need a stored setting, which is a separate decision.

What I still have to check is how the frame's children respond. Any child with an explicit font will stay at its own size, and would need its font dropped in the frame itself. If the frame scales itself by font, its inner layout grows along with the text, and rounding might leave a control a pixel off after going up and back down. Neither affects a reader who stays at the opening size.

A test should construct the form and find the frame at 8.25 point with the smaller button disabled and the larger one enabled. Four clicks on the larger button should give 14.25 and disable it, and a further Ctrl+Plus should change nothing. Four clicks on the smaller button should restore the very same font object the frame began with. It should also press the keys while the list page is active and find the size unchanged, and dispose the form twice after enlarging without an exception.

@@ -11,6 +11,17 @@
 {
 	public class TVNLAccountOpenItemReportForm : TVNLAccountReportForm, ITVNLAccountReportForm
 	{
+		#region Detail text size fields
+
+		// Points added to the detail font with each larger size
+		private const float DetailTextStep = 1.5F;
+
+		// One font per size, created on first use; index 0 is the font the detail page opens with
+		private readonly Font[] mDetailFonts = new Font[5];
+		private int mDetailTextSizeIndex = 0;
+
+		#endregion
+
 		#region Constructor
 		public TVNLAccountOpenItemReportForm():base()
 		{
@@ -26,6 +37,8 @@
 
 				this.ToolButton5.Visible = false;
 
+				mDetailFonts[0] = VNLAccountOpenItemReportDetailFrame1.Font;
+
 				this.ActionList1.SetAction(AsciiToolButton, AsciiAction);
 				// This Report doesn't support ascii format
 				AsciiAction.Visible = false;
@@ -64,6 +77,32 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Shortcuts that already exist keep priority
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			// The text size belongs to the detail page only
+			if (!VNLAccountOpenItemReportDetailFrame1.Visible)
+				return false;
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					SetDetailTextSize(mDetailTextSizeIndex + 1);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					SetDetailTextSize(mDetailTextSizeIndex - 1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	    public new NomledgerWrapper.NLAccountReportTypeEnum GetType()
 	    {
 	        return NomledgerWrapper.NLAccountReportTypeEnum.NLARTE_OPEN_ITEM;
@@ -74,6 +113,49 @@
 	        return new NLAccountOpenItemReportDetailState(VNLAccountOpenItemReportDetailFrame1, controller, listState);
 	    }
 
+		#region Detail text size
+
+		private void SetDetailTextSize(int index)
+		{
+			if (index < 0 || index >= mDetailFonts.Length)
+				return;
+
+			if (mDetailFonts[index] == null)
+			{
+				Font normal = mDetailFonts[0];
+				mDetailFonts[index] = new Font(normal.FontFamily, normal.SizeInPoints + index * DetailTextStep,
+					normal.Style, GraphicsUnit.Point, normal.GdiCharSet);
+			}
+
+			VNLAccountOpenItemReportDetailFrame1.Font = mDetailFonts[index];
+			mDetailTextSizeIndex = index;
+			SmallerTextButton.Enabled = index > 0;
+			LargerTextButton.Enabled = index < mDetailFonts.Length - 1;
+		}
+
+		private void SmallerTextButton_Click(object sender, EventArgs e)
+		{
+			SetDetailTextSize(mDetailTextSizeIndex - 1);
+		}
+
+		private void LargerTextButton_Click(object sender, EventArgs e)
+		{
+			SetDetailTextSize(mDetailTextSizeIndex + 1);
+		}
+
+		private void DisposeDetailFonts()
+		{
+			// Index 0 is the detail frame's own font; only the larger ones are created here
+			for (int i = 1; i < mDetailFonts.Length; i++)
+			{
+				if (mDetailFonts[i] != null)
+					mDetailFonts[i].Dispose();
+				mDetailFonts[i] = null;
+			}
+		}
+
+		#endregion
+
 	    #region Component Designer generated code
 		
 		//Required by the Component Designer 
@@ -90,13 +172,20 @@
 		//It can be modified using the Component Designer.  
 		//Do not modify it using the code editor.
 		private TVNLAccountOpenItemReportDetailFrame VNLAccountOpenItemReportDetailFrame1;
+		private System.Windows.Forms.ToolStrip DetailTextSizeStrip;
+		private System.Windows.Forms.ToolStripButton SmallerTextButton;
+		private System.Windows.Forms.ToolStripButton LargerTextButton;
 		private void InitializeComponent()
     {
 			this.components = new System.ComponentModel.Container();
 			this.VNLAccountOpenItemReportDetailFrame1 = new VNLAccountReport.TVNLAccountOpenItemReportDetailFrame();
+			this.DetailTextSizeStrip = new System.Windows.Forms.ToolStrip();
+			this.SmallerTextButton = new System.Windows.Forms.ToolStripButton();
+			this.LargerTextButton = new System.Windows.Forms.ToolStripButton();
 			this.VPageControlWithoutTabs1.SuspendLayout();
 			this.ListTabSheet.SuspendLayout();
 			this.DetailTabSheet.SuspendLayout();
+			this.DetailTextSizeStrip.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ActionList1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -108,6 +197,7 @@
 			// DetailTabSheet
 			// 
 			this.DetailTabSheet.Controls.Add(this.VNLAccountOpenItemReportDetailFrame1);
+			this.DetailTabSheet.Controls.Add(this.DetailTextSizeStrip);
 			// 
 			// VNLAccountOpenItemReportDetailFrame1
 			// 
@@ -115,8 +205,37 @@
 			this.VNLAccountOpenItemReportDetailFrame1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.VNLAccountOpenItemReportDetailFrame1.Location = new System.Drawing.Point(0, 0);
 			this.VNLAccountOpenItemReportDetailFrame1.Name = "VNLAccountOpenItemReportDetailFrame1";
-			this.VNLAccountOpenItemReportDetailFrame1.Size = new System.Drawing.Size(884, 585);
+			this.VNLAccountOpenItemReportDetailFrame1.Size = new System.Drawing.Size(884, 560);
 			this.VNLAccountOpenItemReportDetailFrame1.TabIndex = 0;
+			// 
+			// DetailTextSizeStrip
+			// 
+			this.DetailTextSizeStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.DetailTextSizeStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.DetailTextSizeStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.SmallerTextButton,
+			this.LargerTextButton});
+			this.DetailTextSizeStrip.Location = new System.Drawing.Point(0, 560);
+			this.DetailTextSizeStrip.Name = "DetailTextSizeStrip";
+			this.DetailTextSizeStrip.Size = new System.Drawing.Size(884, 25);
+			this.DetailTextSizeStrip.TabIndex = 1;
+			// 
+			// SmallerTextButton
+			// 
+			this.SmallerTextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.SmallerTextButton.Enabled = false;
+			this.SmallerTextButton.Name = "SmallerTextButton";
+			this.SmallerTextButton.Text = "A-";
+			this.SmallerTextButton.ToolTipText = "Smaller text (Ctrl+Minus)";
+			this.SmallerTextButton.Click += new System.EventHandler(this.SmallerTextButton_Click);
+			// 
+			// LargerTextButton
+			// 
+			this.LargerTextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.LargerTextButton.Name = "LargerTextButton";
+			this.LargerTextButton.Text = "A+";
+			this.LargerTextButton.ToolTipText = "Larger text (Ctrl+Plus)";
+			this.LargerTextButton.Click += new System.EventHandler(this.LargerTextButton_Click);
 			// 
 			// TVNLAccountOpenItemReportForm
 			// 
@@ -130,6 +249,9 @@
 			this.VPageControlWithoutTabs1.ResumeLayout(false);
 			this.ListTabSheet.ResumeLayout(false);
 			this.DetailTabSheet.ResumeLayout(false);
+			this.DetailTabSheet.PerformLayout();
+			this.DetailTextSizeStrip.ResumeLayout(false);
+			this.DetailTextSizeStrip.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ActionList1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -153,6 +275,7 @@
 				finally
 				{
 					base.Dispose(true);
+					DisposeDetailFonts();
 				}
 			}
 			else
